The main form repeats the same steps in several places. The three status-bar methods each set the label's colour and text by hand. The show and update checks each repeat the main-user test and the lookup of the permission row. Fold each into one shared path so later rule changes happen in one place.

In the status bar region, SetFailedMessage, SetSuccessfulMessage and SetWarningMessage have the same two statements. Each assigns lblStatus.ForeColor and then lblStatus.Text; only the colour differs (Red, Green, DarkOrange). In the permissions region, CanShow and CanUpdate both return true for IsMainUser. Both then look up the row with permissions.FirstOrDefault on SetID, and both check the row for null before reading its flags. The only real difference is the flag test. CanShow accepts ShowPermission or UpdatePermission, because saving "update" in uc_User stores Show as false. CanUpdate accepts UpdatePermission alone. If the main-user rule or the lookup ever changes, both methods have to be edited the same way, which is easy to get wrong.

For the status bar, I give the label one private method that takes a Color and the message. The three public methods stay with the same names and signatures and just pass their colour. Other code calls them by name, including the sending code in the other partial file, the tests and the shared statusBar reference, so they must not change. For the permissions, I use a private helper that does the main-user check and the lookup and takes a Func<SettingUserDATA, bool> for the flag test. CanShow and CanUpdate then each pass a single lambda. I prefer this to a helper that only returns the row. That would still leave the IsMainUser line and the null check in both methods. Func comes from System, which is already imported.

Behaviour must stay exactly the same, and the tests depend on it. CanUpdate(setId) is true for the main user. A client with no row for setId still gets false from OpenScreen's check, so OpenScreen(4) still returns null for a client. The doc comment on CanShow stays true, so I keep it.

Two examples. A client row with SetID 4, Show false and Update true gives CanShow(4) true and CanUpdate(4) true, both before and after the change. A client with no row for SetID 10 gives false from both, before and after. SetWarningMessage("w") still leaves lblStatus with DarkOrange text "w".

@@ -52,22 +52,25 @@
 
         #region Status bar
 
+        void SetMessage(Color color, string message)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = message;
+        }
+
         public void SetFailedMessage(string message)
         {
-            lblStatus.ForeColor = Color.Red;
-            lblStatus.Text = message;
+            SetMessage(Color.Red, message);
         }
 
         public void SetSuccessfulMessage(string message)
         {
-            lblStatus.ForeColor = Color.Green;
-            lblStatus.Text = message;
+            SetMessage(Color.Green, message);
         }
 
         public void SetWarningMessage(string message)
         {
-            lblStatus.ForeColor = Color.DarkOrange;
-            lblStatus.Text = message;
+            SetMessage(Color.DarkOrange, message);
         }
 
         #endregion
@@ -79,21 +82,24 @@
             get { return user != null && user.UserID == 1; }
         }
 
+        bool HasPermission(int setId, Func<SettingUserDATA, bool> granted)
+        {
+            if (IsMainUser) return true;
+            SettingUserDATA setting = permissions.FirstOrDefault(s => s.SetID == setId);
+            return setting != null && granted(setting);
+        }
+
         /// <summary>
         /// The "update" radio of uc_User saves Show = false, so Update also means Show.
         /// </summary>
         public bool CanShow(int setId)
         {
-            if (IsMainUser) return true;
-            SettingUserDATA setting = permissions.FirstOrDefault(s => s.SetID == setId);
-            return setting != null && (setting.ShowPermission || setting.UpdatePermission);
+            return HasPermission(setId, s => s.ShowPermission || s.UpdatePermission);
         }
 
         public bool CanUpdate(int setId)
         {
-            if (IsMainUser) return true;
-            SettingUserDATA setting = permissions.FirstOrDefault(s => s.SetID == setId);
-            return setting != null && setting.UpdatePermission;
+            return HasPermission(setId, s => s.UpdatePermission);
         }
 
         /// <summary>
